The sales-offer modal looks the same whether an offer has two days left or twenty seconds. The expiry header keeps one colour throughout, so a player gets no cue that time is nearly up before the modal closes itself.

Make the header stand out as the offer runs down. By default it should take a warning colour in the last hour and pulse in that colour during the last minute. Both moments and the colour should be adjustable per prefab in the inspector, and either effect can be turned off. Offers with more time left should look as they do now.

SetSales reads expires_in as a long and hands it to the countdown, and the only later moment the modal reacts to is the end event, which goes to HideModal. Nothing between those two points touches the look of the modal. Awake writes the localized expires-in text into mainHeader once and leaves its colour alone. An offer with 172800 seconds left and one with 20 therefore get the same header, and in the second case the modal simply disappears a few moments later.

The header is the right element to change, because it is the text that introduces the remaining time. A new wording such as a "last chance" line would need a localization term that may not exist in every language, whereas a colour needs no translation. I also leave the subtitle and picture alone, since they belong to the offer type, and urgency has nothing to do with which type it is.

The modal needs to know how much time remains while it is open. The countdown would be the natural source, but the members this class uses are LeadingZeros, SetSeconds, Play and OnCountdownEnd, and none of them gives a running value. It may well have one, but I would rather not rest the feature on a guess. The class already holds the seconds in timeLeftOfOffer, so SetSales can store the moment of expiry as the current real time plus those seconds, and the remainder is a subtraction.

For the clock I take Time.realtimeSinceStartup and not Time.time, because an offer runs out in real seconds even if the game sets its time scale to zero behind a modal. Which clock the countdown uses still has to be checked. If it runs on scaled time, the colour could turn slightly before the digits suggest, which is cosmetic. The hiding itself stays with OnCountdownEnd, so the two mechanisms cannot disagree about when the modal closes.

The check goes into Update and not into a coroutine started from SetSales. ModalConfig instantiates the prefab and then calls SetSales on the copy. If that prefab were saved inactive, a coroutine could not start at that point, and Awake would not have run yet either. Update only runs on an active object after Awake, so by then the normal colour has been captured. Until SetSales supplies a time, the stored expiry is positive infinity, so the remainder is infinite and no highlight appears.

The normal colour is taken from mainHeader in Awake, so each prefab keeps whatever its designer chose. While there is plenty of time left, Update does not write the colour at all, unless it has to undo an earlier highlight. That matters for two reasons: anything else that animates the header colour is left in peace on long offers, and a second SetSales call with a longer time puts the header back to normal.

Both thresholds are plain inspector fields with initial values of 3600 and 60 seconds, so existing prefabs should pick those up without being edited by hand. Zero or less in endingSoonSeconds switches everything off, and zero in pulseSeconds keeps the warning colour steady. If someone sets the pulse threshold above the highlight threshold, the highlight test still comes first, so pulsing starts together with the highlight and never before it.

Take an offer with expires_in of 7200. Today the header keeps its colour for the full two hours. With the change it keeps it for the first hour, then turns to the warning colour once 3600 seconds remain. With expires_in of 30 the header pulses almost as soon as the modal opens. At 30 seconds left the blend input is 60, PingPong gives 0 and the header shows the full warning colour; at 29.5 the input is 59, PingPong gives 1 and it shows the normal colour. That is one full cycle per second, with the strong colour falling on whole seconds.

At zero the pulse stops and the warning colour stays, so the header does not flicker while the modal is on its way out. The same rule covers an offer that arrives with zero seconds. Float precision is not a concern here: after a day of uptime the clock still resolves to about a hundredth of a second, which is fine for a colour.

A test should pin the boundaries: just above 3600 seconds the header has its original colour, at 3600 it has the warning colour, at 61 it is steady, and at 59.5 it has blended back to the original. It should also cover the highlight threshold at zero, where even an expired offer leaves the header untouched, and a second SetSales call with a long time after a short one, where the original colour returns.

@@ -3,7 +3,8 @@
  * offer's type. SetSales reads the offer token's expires_in seconds and type, then fills the view
  * through SwitchOfferText. It also starts a countdown that hides the modal when it ends. Cash
  * offers open the cash-injection modal once this one has hidden, while training and youth offers
- * hide it and move to the matching page.
+ * hide it and move to the matching page. When the offer is about to end, the main header takes a
+ * warning colour, which pulses during the last moments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,29 @@
     public Countdown countDownOffer;
 
     public Sprite offerCash, offerCamp, offerTraining, offerYouth;
+
+    [Header("Ending soon")]
+    /// <summary>
+    /// Seconds left at which the main header takes endingSoonColor. Zero turns the highlight off.
+    /// </summary>
+    public float endingSoonSeconds = 3600f;
+    /// <summary>
+    /// Seconds left at which the highlighted header starts to pulse. Zero keeps the colour steady.
+    /// </summary>
+    public float pulseSeconds = 60f;
+    public Color endingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // When the offer runs out, on the Time.realtimeSinceStartup clock. Infinite until SetSales.
+    private float offerEndsAt = float.PositiveInfinity;
+    private Color normalHeaderColor;
+    private bool headerHighlighted;
+
         void Awake()
         {
             // The header gets the localized expires-in text followed by a colon.
             mainHeader.text = ScriptLocalization.Get("Game/Shop/Offer expires in") +":";
+            // Kept so that the ending-soon highlight can blend with it and be undone.
+            normalHeaderColor = mainHeader.color;
 
             buttonClose.ButtonClick = () => {
                 Modal.Instance.Hide();
@@ -50,6 +70,35 @@
         /// </summary>
         private void HideModal(float value){
             Modal.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Highlights the main header once the offer is about to end. With more time left the
+        /// colour is only written to undo an earlier highlight.
+        /// </summary>
+        void Update()
+        {
+            float secondsLeft = offerEndsAt - Time.realtimeSinceStartup;
+
+            if(endingSoonSeconds <= 0f || secondsLeft > endingSoonSeconds){
+                if(headerHighlighted){
+                    mainHeader.color = normalHeaderColor;
+                    headerHighlighted = false;
+                }
+                return;
+            }
+
+            mainHeader.color = GetEndingSoonColor(secondsLeft);
+            headerHighlighted = true;
+        }
+
+        private Color GetEndingSoonColor(float secondsLeft){
+            // Steady before the last moments, and again once the time is up and the modal hides.
+            if(secondsLeft <= 0f || secondsLeft > pulseSeconds){
+                return endingSoonColor;
+            }
+            // One pulse per second, with the full warning colour on each whole second.
+            return Color.Lerp(endingSoonColor, normalHeaderColor, Mathf.PingPong(secondsLeft * 2f, 1f));
         }
 
         public void SetSales(JToken dataFromOffers){
@@ -60,6 +109,8 @@
         SwitchOfferText(offerData["type"].ToObject<string>());
         countDownOffer.LeadingZeros = true;
         countDownOffer.SetSeconds(timeLeftOfOffer).Play();
+        // Update compares against this moment to highlight the header near the end.
+        offerEndsAt = Time.realtimeSinceStartup + timeLeftOfOffer;
         // When the countdown ends, the modal hides itself.
         countDownOffer.OnCountdownEnd += HideModal;       
         }
